A drop object can only say whether another one is identical to it. It cannot say that a whole file already includes one of its own models, or that a model includes one of its views. A list holding both the broad entry and the narrow one therefore looks like distinct entries, and the same content is probably handled twice.

We want to ask whether one entry takes in another, and to reduce a list to the entries no other entry takes in, in their original order, with identical entries collapsing to the first. Equality, hashing and display text must stay unchanged. Moving callers over is separate work.

A DropObject names a file and, optionally, a model and a view within it. The only relation it offers between two instances is Equals, which wants the same file spec and the same two names. The comment in Equals spells out the consequence for missing names: a null name matches only another null name. That is right for equality, but it means an entry for the whole file and an entry for one model of that file are simply different, with nothing to express that the first includes the second.

That matters because entries of different widths end up side by side. I know that the list views and tree views add entries built from a file name alone, while the key-in code and a helper in Utilities also fill in ModelName and ViewName. Since these are gathered into lists, a file and one of its models can probably both be present, and whatever walks the list would then treat the model twice. I still have to check how each consumer behaves, so I keep the claim to what the class lacks: a way to recognise the overlap.

Take two entries for plan.dgn. The first has both names null; the second has ModelName set to "Sheet 1" and a null ViewName. Today Equals gets past the file check, assuming the two specs compare equal, and then returns false because null does not match "Sheet 1". No other question can be asked. With the new Covers method, the first entry asked about the second returns true: the files match, its null model name is open, and so is its null view name. Asked the other way round it returns false, because "Sheet 1" is not null and does not compare equal to null.

The rule is decided part by part. The file must be the same, and each name is either null, which leaves that part open, or must match the other entry's name. This makes every entry cover itself and makes the relation transitive. If two entries cover each other, neither can have a null where the other has a name, so they are equal. Those properties are what make it safe to reduce a list without caring which entry comes first.

Loosening Equals so that null acts as a wildcard would be the shortest route, but it would be wrong. Such an equality is not transitive, since two different models would each equal the whole file without equalling each other. It would also break the agreement with GetHashCode, which mixes in a name whenever it is not null. A separate, openly one-directional method leaves equality and hashing meaning what they mean now.

For the list I add a static WithoutCovered that builds a new list and leaves the input alone. Each candidate is dropped if an entry already kept covers it; otherwise it evicts the kept entries it covers and is appended. Given the "Sheet 1" entry, then the whole of plan.dgn, then other.dgn, the result is plan.dgn followed by other.dgn: the narrow entry is kept at first and evicted when the file arrives. With the first two swapped, the narrow one is never kept and the result is the same. Equal entries cover each other, so the first survives. The cost is quadratic in the worst case, which I accept for lists that people assemble by hand.

Both Equals and Covers need the same answer about files, so I move that check into a private HasSameFile. It keeps the present outcome in every combination: two null specs match, one null spec does not, and two real specs are handed to FileSpec.Equals. I deliberately avoid calling Equals with a null argument, because the current exclusive-or test returns before that can happen and I do not want to lean on how FileSpec treats it.

Names go through string.Compare in the new code as well, so an equal entry is always a covered one. An empty string stays a name distinct from null, in line with what Equals does. Treating empty as open would be tempting, yet it would let two unequal entries cover each other. An entry with a view but no model covers that view name under any model of the file, which follows from the rule without a special case.

ModelName and ViewName are public fields that callers assign after construction, so coverage has to be worked out at the moment of asking and never stored. The fields now carry a comment saying what null means for coverage, and the class summary and header comment mention the new relation. The only new import is System.Collections.Generic, for the list types.

A test should pin both directions of file against model and of model against view, two different models, two different files, and a null argument, which gives false. For the list it should check both input orders, duplicates collapsing to the first instance, survivors keeping their relative order, an empty input, and the source list being untouched. A few Equals cases with matching and differing files belong there too, to guard the extracted check.

@@ -1,16 +1,20 @@
 /*
  * Holds a file spec set to read access, plus an optional model name and view name, and gives value
  * equality, hashing and a display string over those three parts. Two instances are equal when
- * their file specs are equal and both names match.
+ * their file specs are equal and both names match. An instance can also tell whether it covers
+ * a narrower one, such as a whole file covering one of its models, and a list can be reduced to
+ * the entries that no other entry covers.
  */
 using System;
+using System.Collections.Generic;
 
 using Bentley.Print;
 
 namespace PrintOrganizer
 {
     /// <summary>
-    /// Utility class to hold reference to a file, model and view
+    /// Utility class to hold reference to a file, model and view, and to find
+    /// references that are already included in a broader one
     /// </summary>
     internal class DropObject
     {
@@ -32,6 +36,8 @@
 
         public FileSpec SourceFileSpec { get { return FileFSpec; } }
 
+        // For Covers, a null name leaves that part open: no model name stands for any model of
+        // the file, and no view name for any view. An empty string is a name like any other.
         public string ModelName;
         public string ViewName;
 
@@ -54,6 +60,40 @@
             return s;
         }
 
+        /// <summary>
+        /// Tells whether everything the other object refers to is included in this one.
+        /// Equal objects cover each other.
+        /// </summary>
+        public bool Covers ( DropObject other )
+        {
+            if ( null == other )
+                return false;
+
+            return HasSameFile ( other ) &&
+                   NameCovers ( ModelName, other.ModelName ) &&
+                   NameCovers ( ViewName, other.ViewName );
+        }
+
+        /// <summary>
+        /// Returns a new list without the objects that another object in the list covers.
+        /// The remaining objects keep their order; of equal objects the first one is kept.
+        /// </summary>
+        public static List<DropObject> WithoutCovered ( IEnumerable<DropObject> dropObjects )
+        {
+            List<DropObject> kept = new List<DropObject>();
+            foreach ( DropObject candidate in dropObjects )
+            {
+                if ( kept.Exists ( delegate ( DropObject k ) { return k.Covers ( candidate ); } ))
+                    continue;
+
+                // A broader object can come after the narrower ones it covers.
+                kept.RemoveAll ( delegate ( DropObject k ) { return candidate.Covers ( k ); } );
+                kept.Add ( candidate );
+            }
+
+            return kept;
+        }
+
         public override bool Equals ( object obj )
         {
             DropObject secondObj = obj as DropObject;
@@ -62,10 +102,7 @@
                 return false;
 
             // compare the FileSpec
-            if ( ( null == FileFSpec ) ^ ( null == secondObj.FileFSpec ))
-                return false;
-
-            if ( ( null != FileFSpec ) && ( false == FileFSpec.Equals ( secondObj.FileFSpec )))
+            if ( !HasSameFile ( secondObj ))
                 return false;
 
             // string.Compare counts two nulls as equal, so a null name matches only another null
@@ -90,5 +127,18 @@
 
             return hash;
         }
+
+        private bool HasSameFile ( DropObject other )
+        {
+            if ( ( null == FileFSpec ) || ( null == other.FileFSpec ))
+                return ( null == FileFSpec ) && ( null == other.FileFSpec );
+
+            return FileFSpec.Equals ( other.FileFSpec );
+        }
+
+        private static bool NameCovers ( string name, string otherName )
+        {
+            return ( null == name ) || ( 0 == string.Compare ( name, otherName ));
+        }
     }
 }
